An absence can currently be saved with an impossible period. If the end day lies before the start day, the record is stored without complaint, and the planning days are then requested for a backwards range. Likewise, leave, sick notes and other staff absences can be saved without any end date, although an open end is only meant for machine messages; such an entry counts for its first day only. Saving should refuse both cases with an understandable German message, and a backwards period should affect no planning day. Valid absences, including open machine messages, must keep working as before.

Update passes straight through to Save, so nothing looks at VonDatum and BisDatum before the record is stored. The two properties are plain auto-properties with independent setters, and VonDatum starts out as DateTime.Today. That default makes a backwards period easy to produce: someone who enters an absence afterwards, sets only BisDatum to a day last week and forgets the start ends up with a period that runs from today into the past.

GetEinsatzplanungTage takes the same values and hands VonDatum.Date and (BisDatum ?? VonDatum).Date to EinsatzplanungTag.Get. With a backwards period the lower bound is later than the upper one. That probably yields no days, but this class leaves the answer to the callee instead of stating it. Urlaub, Krankmeldung and Fehlzeit all filter the result of this method to find the days they affect, so such a record most likely sits in the database with no visible effect on planning, which is worse than an error at the moment of entry.

The missing end is a second form of the same problem. The comment on BisDatum says that null means open and occurs only with machine messages, yet nothing enforces it. A sick note without an end is stored, and because of the fallback to VonDatum it is treated as a single day. The user probably meant "until further notice" or simply forgot the field, and either way the planning silently shows something else.

I put the check into Update and not into the setters. While a form or a test fills the object, the dates pass through intermediate states: moving a leave from July to August by setting VonDatum first makes it briefly end before it starts. A setter that throws would force an assignment order on every caller. The properties are also virtual, so an overriding class could bypass the check without noticing. Swapping the two dates automatically is no better, because with a forgotten start date it would invent a long absence nobody entered. An InvalidOperationException fits, since it is the state of the object that is wrong and not an argument.

The order comparison works on calendar days, because GetEinsatzplanungTage also cuts both values down to the date. A start of 10.07.2026 14:00 with an end of 10.07.2026 00:00 is a legitimate one-day absence and must stay valid; comparing the raw values would reject it. The price is that a machine message ending some hours before its start on the same day still gets through. I accept that, since it covers the same single day in planning. If BisDatum is null, the lifted comparison gives false, so an open period never counts as backwards.

For the open end I test whether the object is a Maschinenmeldung, and not its RessourceTyp. The existing comment phrases the rule in terms of that kind of record, and the type of the object is fixed from construction, whereas RessourceTyp is a virtual property with a protected setter that may be filled later.

Take VonDatum 10.07.2026 and BisDatum 03.07.2026. Today Update saves this, and GetEinsatzplanungTage asks for the days from 10.07. to 03.07. Afterwards Update throws before Save is reached, naming both dates, and GetEinsatzplanungTage returns an empty sequence without asking. Take a Krankmeldung from 10.07.2026 with BisDatum null: today it is saved and covers only 10.07.; afterwards Update rejects it. A Maschinenmeldung with the same values is saved as before, and the fallback to the first day in GetEinsatzplanungTage remains.

Callers will notice one thing beyond new entries. A faulty record that is already stored can no longer be saved through Update, even if only Bemerkungen changes, until its dates are put right. I think that is the right moment to correct it. It still has to be checked that the input forms show the exception text to the user and do not end on it, and whether any derived class saves by calling Save directly, since that path would skip the check.

Tests should pin down that a backwards period throws and leaves nothing stored, that a staff absence without an end throws, and that an open machine message saves. A one-day absence with equal dates belongs there too, as does the case where only the time of day in VonDatum is later than BisDatum. Setting the dates in either order before Update should also succeed, so that nobody later moves the check into the setters.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Abwesenheit einer Ressource über einen Zeitraum: Urlaub, Krankmeldung, Fehlzeit (Personal) oder
     /// Maschinenmeldung (Maschine). Die Einsatzplanung rechnet sie in den Soll-Tag ein.
+    /// Gespeichert wird sie nur mit stimmigem Zeitraum, siehe <see cref="Update"/>.
     /// </summary>
     public abstract class Abwesenheit : Datensatz
     {
@@ -28,9 +29,13 @@
 
         public virtual int RessourceID { get; protected set; }
 
+        /// <summary>Beginn der Abwesenheit; der Tag darf nicht nach dem von <see cref="BisDatum"/> liegen.</summary>
         public virtual DateTime VonDatum { get; set; } = DateTime.Today;
 
-        /// <summary><see langword="null"/>: offen (nur bei Maschinenmeldungen).</summary>
+        /// <summary>
+        /// Ende der Abwesenheit (der Tag zählt mit). <see langword="null"/>: offen (nur bei Maschinenmeldungen).
+        /// Geprüft wird erst beim Speichern, die Reihenfolge beim Setzen der Daten ist also egal.
+        /// </summary>
         public virtual DateTime? BisDatum { get; set; }
 
         public string Bemerkungen { get; set; }
@@ -38,15 +43,48 @@
         public DateTime Erstellungsdatum { get; protected set; } = DateTime.Today;
 
         /// <summary>Speichert die Abwesenheit (neu oder geändert).</summary>
-        public void Update() => Save();
+        /// <exception cref="InvalidOperationException">
+        /// Der Zeitraum endet vor seinem Beginn oder ist offen, ohne dass es eine Maschinenmeldung ist.
+        /// </exception>
+        public void Update()
+        {
+            PruefeZeitraum();
+            Save();
+        }
+
+        /// <summary>
+        /// Vergleicht nur die Tage: Die Uhrzeit spielt für die Einsatzplanung keine Rolle. Offenes Ende: nie.
+        /// </summary>
+        private bool EndetVorBeginn() => BisDatum?.Date < VonDatum.Date;
+
+        private void PruefeZeitraum()
+        {
+            if (BisDatum == null && !(this is Maschinenmeldung))
+            {
+                throw new InvalidOperationException(
+                    $"Die Abwesenheit ab {VonDatum:d} hat kein Bis-Datum. Ein offenes Ende ist nur bei Maschinenmeldungen möglich.");
+            }
+            if (EndetVorBeginn())
+            {
+                throw new InvalidOperationException(
+                    $"Das Bis-Datum {BisDatum:d} der Abwesenheit liegt vor dem Von-Datum {VonDatum:d}.");
+            }
+        }
 
         public virtual string GetZeitspanneString() => Zeitspanne.GetZeitspanneString(VonDatum, BisDatum);
 
         /// <summary>
-        /// Einsatzplanungstage der Ressource im Zeitraum der Abwesenheit (offenes Ende: nur der erste Tag).
+        /// Einsatzplanungstage der Ressource im Zeitraum der Abwesenheit (offenes Ende: nur der erste Tag,
+        /// Ende vor Beginn: keine).
         /// </summary>
         protected IEnumerable<EinsatzplanungTag> GetEinsatzplanungTage(EinsatzplanungRessource Cache = null)
-            => EinsatzplanungTag.Get(RessourceTyp, RessourceID, VonDatum.Date, (BisDatum ?? VonDatum).Date, Cache);
+        {
+            if (EndetVorBeginn())
+            {
+                return Enumerable.Empty<EinsatzplanungTag>();
+            }
+            return EinsatzplanungTag.Get(RessourceTyp, RessourceID, VonDatum.Date, (BisDatum ?? VonDatum).Date, Cache);
+        }
 
         /// <summary>
         /// Alle Abwesenheiten der Ressourcen eines Typs (oder einer Ressource), die den Zeitraum berühren.
